In time mode the guide's Next and Previous buttons move the shown time without any bound. A viewer can page back through days of finished programmes, or forward past the point where guide data is likely to exist, and sees an empty list. A guide form should be able to set how many whole hours before and after the present the viewer may browse, each side separately. A click beyond that leaves the time alone, and a derived form gets the chance to tell the viewer. Unless a limit is set, browsing stays unlimited as today.

In time mode the navigator has no list behind it. SetupForTimeMode hooks ClickNext and ClickPrevious, switches on circular navigation and passes a null data supplier. Each click therefore lands in a handler that does two things: it asks epgController to move its time by one step, then it rewrites the caption through ShowSelectedTime. Neither handler looks at where the time already stands.

So this form never refuses a step. Going backwards, the viewer soon reaches programmes that are over and can no longer be recorded. Going forwards, they reach dates for which guide data has probably not been delivered. Whether the controller has a bound of its own inside DecreaseTime or IncreaseTime still has to be checked, but nothing in these handlers suggests one, and the comment on SetupForTimeMode says outright that the buttons are always usable.

What is a sensible range depends on the form. Guide10ftUI and Guide2ftUI both build on this class, and a guide driven from the sofa may well want a tighter window than one on a desktop. A fixed bound in the base class would force one answer on both and would change what they do today. I prefer two settings, MaxHoursBack and MaxHoursAhead, that are open by default, so a form that sets nothing keeps the navigation it has.

I express the limits in hours relative to the present, not as two absolute dates. A guide form can stay open for a long time, and an absolute bound computed at start-up would go stale while it does. Comparing with DateTime.Now at each click lets the window move along with the clock, with no timer and nothing to refresh. It does assume that epgController.Time is local time, which is probably so, because the caption formats it directly without conversion.

The natural alternative is to let the navigator disable its buttons at the edge, which would look better than a click that does nothing. But that behaviour goes with a list that has a first and a last item, and time mode has no list. Feeding the control an artificial list of times would turn the whole mode inside out for the sake of a bound. Checking in the two handlers is much smaller, and they are where the steps are taken.

Another option is to take the step first and undo it if the result is out of range. That would give an exact edge, but each move of the controller's time probably reloads the programme list, so a refused click would cost two reloads and a flicker. I check before stepping instead. The price is that the last permitted step may carry the time past the limit by less than one step, and the property comments should say so plainly.

The two checks mirror each other. CanStepBack measures how far the shown time lies before now and allows the step while that is less than MaxHoursBack. CanStepForward measures how far it lies after now and compares with MaxHoursAhead in the same way. I subtract the two times and compare TotalHours rather than adding the limit to the current time, because DateTime arithmetic throws when a very large hour count leaves its range, and an integer property can hold such a count.

Take a forward limit of 24, a present of Monday 20:10 and, for illustration, a step of half an hour. With the guide showing Tuesday 20:00, Next moves on today and would keep doing so on every later click. With the limit, the distance is 23 hours 50 minutes, which is under 24, so the time moves to 20:30. The next click finds 24 hours 20 minutes, is refused, and both the time and the caption stay at 20:30.

Zero is a useful value on the back side and must not be mistaken for "unlimited". With MaxHoursBack at 0 and the present at 20:10, a guide showing 20:30 is 20 minutes ahead, so the distance back is negative and Previous still works, giving 20:00. From there the distance is ten minutes, which is not less than zero, so the next Previous is refused. The viewer can always return to the slot that is on now but cannot go further back. This is why the open state has to be a negative number.

I treat every negative value as no limit and store it as one value, so that reading the property back gives -1 whatever negative number was assigned. Throwing for, say, -5 would add a failure to a form's set-up for no gain, since a negative width has no other sensible meaning here. The DefaultValue attribute matches that same value, so the designer should have no reason to write the property into a form that leaves it alone.

A time that already lies outside the window must not trap the viewer. The controller keeps its time, so a guide might open on a moment five days back, or a limit might be set after the viewer has wandered off. With a back limit of 2, Previous is then refused, but the distance forward is about minus 120 hours, which is below any forward limit, so Next still leads home. Each button consults only its own side, which is what makes this work without a special case.

A refused click would otherwise be silent, and a button that simply does nothing looks broken. This class leaves presentation to its derived forms through empty virtual methods, so I follow that habit with OnTimeLimitReached, which receives the direction. I do not open a dialog from the base class: it would need a translated text that I cannot assume exists, and a message on every extra key press would annoy more than it helps. The method is called only on refusal, after which the handler returns before touching the controller or the caption.

Some comments have to move with the behaviour. The one on SetupForTimeMode claims that the buttons are always usable, which is no longer the whole story: the control keeps them enabled, but a handler may decline the click. The summary at the top of the file should mention the limits too. CircularNavigation itself stays true, since without it a navigator with no items would probably disable or ignore its buttons altogether.

A test should first pin the default: with neither property set, every click reaches IncreaseTime or DecreaseTime. Then, with a limit on one side only, it should show that a step just inside the limit is taken, that one at or past it leaves the time unchanged and calls OnTimeLimitReached once with the right direction, and that the opposite button is unaffected. Zero, a negative value other than -1, and a starting time outside the window deserve a case each. The times should be set relative to the present with a margin of some minutes, because the checks read the clock directly.

@@ -4,7 +4,8 @@
  * the ControllerManager singleton, routes the EPG controller's events to overridable hooks, sets
  * up the shared ObjectNavigator for the controller's stored mode and then attaches the two
  * radio-button handlers; Uninitialize undoes these steps in reverse order. In time mode the
- * navigator's Next and Previous buttons step the EPG controller's time. In channel mode the
+ * navigator's Next and Previous buttons step the EPG controller's time, as far as the optional
+ * limits MaxHoursBack and MaxHoursAhead allow. In channel mode the
  * navigator lists the channels of the current folder, and changing the selection reloads that
  * channel's schedules. Many steps are empty virtual hooks that derived guide forms fill in.
  */
@@ -97,6 +98,48 @@
       }
       #endregion
     
+      #region Time Limits
+      /// <summary>
+      /// Stored for a side of the time navigation that is not limited.
+      /// </summary>
+      private const int NoTimeLimit = -1;
+
+      private int maxHoursBack = NoTimeLimit;
+      private int maxHoursAhead = NoTimeLimit;
+
+      /// <summary>
+      /// How many hours before the present the user may browse in time mode. With 0 the user can go
+      /// back to the current time slot but no further; any negative value means no limit. The
+      /// limit is checked before a step is taken, so the last step may pass it by less than one
+      /// step.
+      /// </summary>
+      [DefaultValue(NoTimeLimit)]
+      [Description("Hours before the present that can be browsed in time mode; negative for no limit.")]
+      public int MaxHoursBack {
+         get {
+            return this.maxHoursBack;
+         }
+         set {
+            this.maxHoursBack = (value < 0) ? NoTimeLimit : value;
+         }
+      }
+
+      /// <summary>
+      /// How many hours after the present the user may browse in time mode. Any negative value means
+      /// no limit, and the last step may pass the limit in the same way as for MaxHoursBack.
+      /// </summary>
+      [DefaultValue(NoTimeLimit)]
+      [Description("Hours after the present that can be browsed in time mode; negative for no limit.")]
+      public int MaxHoursAhead {
+         get {
+            return this.maxHoursAhead;
+         }
+         set {
+            this.maxHoursAhead = (value < 0) ? NoTimeLimit : value;
+         }
+      }
+      #endregion
+
       #region BaseForm Members
       /// <summary>
       /// UpdateProgramList uses epgController, so SetUp depends on Initialize having created the
@@ -240,8 +283,9 @@
 
       /// <summary>
       /// Time mode has no item list: the supplier is null, the caption comes from ShowSelectedTime,
-      /// and circular navigation keeps Next and Previous always usable, because each click only
-      /// shifts epgController.Time.
+      /// and circular navigation keeps Next and Previous always enabled, because each click only
+      /// shifts epgController.Time. The click handlers themselves refuse a step beyond
+      /// MaxHoursBack or MaxHoursAhead.
       /// </summary>
       protected virtual void SetupForTimeMode() {
          this.ResetNavigator();
@@ -368,6 +412,35 @@
       protected virtual void DoBrowseForChannel() {
       }
 
+      /// <summary>
+      /// Empty hook, called when a click on Next (isForward is true) or Previous (isForward is
+      /// false) is refused because the time limit on that side is reached. Derived forms can tell
+      /// the user here.
+      /// </summary>
+      protected virtual void OnTimeLimitReached(bool isForward) {
+      }
+
+      /// <summary>
+      /// Only the limit in the past counts here, so a time that is too far ahead can always be
+      /// stepped back. The limit is relative to the present and moves along with the clock.
+      /// </summary>
+      protected bool CanStepBack() {
+         if (NoTimeLimit == this.maxHoursBack) return true;
+
+         TimeSpan distance = DateTime.Now - this.epgController.Time;
+         return distance.TotalHours < this.maxHoursBack;
+      }
+
+      /// <summary>
+      /// Counterpart of CanStepBack for the limit in the future.
+      /// </summary>
+      protected bool CanStepForward() {
+         if (NoTimeLimit == this.maxHoursAhead) return true;
+
+         TimeSpan distance = this.epgController.Time - DateTime.Now;
+         return distance.TotalHours < this.maxHoursAhead;
+      }
+
       protected void ShowSelectedTime() {
          this.ObjectNavigator.Text = this.FormatTime(this.epgController.Time);
       }
@@ -565,6 +638,12 @@
       }
 
       private void OnTimeNavigatorClickNext(object sender, EventArgs e) {
+         // At the limit the time and the caption stay as they are.
+         if (!this.CanStepForward()) {
+            this.OnTimeLimitReached(true);
+            return;
+         }
+
          // The controller moves its time by one step, and then the caption is rewritten from the
          // new time.
          this.epgController.IncreaseTime();
@@ -572,6 +651,11 @@
       }
 
       private void OnTimeNavigatorClickPrevious(object sender, EventArgs e) {
+         if (!this.CanStepBack()) {
+            this.OnTimeLimitReached(false);
+            return;
+         }
+
          this.epgController.DecreaseTime();
          this.ShowSelectedTime();
       }
